If a SettingsChanged subscriber assigns UseLivePreview while it is being notified, for example to revert a choice that cannot be honoured, the event fires again nested inside the running notification. A subscriber that keeps flipping the value recurses until the stack overflows. Changes made during a notification should be reported once the running notification has finished, not from inside it.

Today c_chkUseLivePreview_CheckedChanged calls OnSettingsChanged directly every time the check box reports a change. The UseLivePreview setter writes straight to the check box's Checked property. So when a subscriber assigns the property from within its SettingsChanged handler, CheckedChanged fires again right away and a second SettingsChanged begins before the first has reached all subscribers. Subscribers later in the list see the two notifications interleaved. A handler that flips the value on every call turns this into unbounded recursion.

I want to avoid nested notifications without losing the final state. A flag set while the event is being raised lets the handler ignore nested CheckedChanged calls. After the handlers return, I compare the box's state with the value captured just before raising. If it differs, the loop raises SettingsChanged again, so subscribers still learn about the final state. Unsubscribing and resubscribing the CheckedChanged handler around the raise would also stop the nesting, but it would throw the change away entirely. Comparing values also means a subscriber that sets the value and then sets it back inside one notification triggers no extra event, since nothing really changed.

Examples: the box is unchecked, the user checks it, and one subscriber reverts it to false. Today the outer SettingsChanged starts with the value true, and a nested SettingsChanged runs with false inside that subscriber's call. Afterwards the outer notification continues for the rest. With the change, the outer notification runs to the end. The value is then false, not the announced true, so exactly one follow-up SettingsChanged runs. A subscriber that assigns the value it already has causes nothing in either version. The flag is cleared in a finally block, so an exception from a subscriber does not leave the control silent afterwards. A subscriber that flips the value on every notification still never settles, but it now loops instead of overflowing the stack, and that remains a fault in the subscriber.

The header comment and the setter comment both describe when SettingsChanged is raised, so both need the deferral mentioned. Callers that assign false in their designer code are unaffected. Tests should pin down three cases: a reverting subscriber yields exactly two notifications in sequence and none nested, a set-and-restore inside a handler yields one, and a throwing subscriber still leaves later changes reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps one check box as a settings control. UseLivePreview reads and writes the box's checked
  * state, and every real change of that state raises SettingsChanged, whether a user clicked it or
- * code assigned the property.
+ * code assigned the property. Changes a subscriber makes while SettingsChanged is being raised do
+ * not nest; once the handlers return, the event is raised again if the state ended up different.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
 		{
 			get { return c_chkUseLivePreview.Checked; }
 			// Assigning a value that differs from the current one fires CheckedChanged and so
-			// SettingsChanged; assigning the same value raises nothing.
+			// SettingsChanged; assigning the same value raises nothing. From inside a SettingsChanged
+			// handler the event is deferred until the running notification has finished.
 			set { c_chkUseLivePreview.Checked = value; }
 		}
 		
@@ -86,9 +88,30 @@
 				SettingsChanged( this, e );
 		}
 
+		private bool m_raisingSettingsChanged;
+
 		private void c_chkUseLivePreview_CheckedChanged( object sender, EventArgs e )
 		{
-			this.OnSettingsChanged( new EventArgs() );
+			// A subscriber assigning UseLivePreview while being notified must not start a nested
+			// SettingsChanged; the change is picked up once the running notification has returned.
+			if ( m_raisingSettingsChanged )
+				return;
+
+			m_raisingSettingsChanged = true;
+			try
+			{
+				bool announced;
+				do
+				{
+					announced = c_chkUseLivePreview.Checked;
+					this.OnSettingsChanged( new EventArgs() );
+				}
+				while ( c_chkUseLivePreview.Checked != announced );
+			}
+			finally
+			{
+				m_raisingSettingsChanged = false;
+			}
 		}
 	}
 }
